The toggle puzzle accepts at most two solutions: the names in Answerstr and one alternative in Answerstr1. A puzzle that can fairly be solved in three or more ways cannot be set up, and a player who lights a valid third pattern gets nothing. Designers should be able to give any number of further accepted patterns in the inspector, each in the same comma-separated form and each needing the same exact match. Blank entries should be ignored. Puzzles already set up with one or two answers must behave just as they do today.

The puzzle keeps its accepted patterns in two public strings, Answerstr and Answerstr1. Start splits each non-empty one on commas into st and st1, and check asks isOK() || isOK1() before it goes on to GetCanOp. The number of solutions is therefore fixed by the number of fields, and a third solution has nowhere to go.

The limit is built into the comparison as well. isOK and isOK1 contain the same two loops, one written against st and the other against st1. The first loop rejects any lit child whose name is not in the list, and the second rejects any listed child that is not lit. The only real difference is that isOK1 first returns false when Answerstr1 is empty. Following that pattern for a third answer would mean a third field, a third array and a third copy of the loops, and a fourth answer would start the same round again.

What I want instead is a list that the designer can lengthen freely. A public string array named AnswerstrMore, next to the two existing fields, does that: Unity shows it as a resizable list, and each element is one complete answer written like Answerstr. The existing fields stay as they are, with their names and meaning, because scenes and prefabs probably hold values for them. Folding everything into one array would be tidier in code, but it would drop those saved values.

I also consider packing several answers into Answerstr1 with a second separator such as a semicolon. That needs no new field, but it gives a special meaning to a character that may today be part of a child's name, and it makes a long line that is easy to mistype in the inspector. One entry per answer is clearer, and nothing already typed is read differently.

With more than two lists to compare, the two loops should exist only once. I move them into isMatch, which takes the array of names as its parameter. isOK becomes a call with st, isOK1 keeps its test for an empty Answerstr1 and then calls it with st1, and a new isOKMore walks the additional answers. The comment explaining the exact match belongs with the loops, so it moves to isMatch and speaks of a list of names rather than of Answerstr.

Take Answerstr "1,3", Answerstr1 "2,4" and one further entry "1,5", with children 1 and 5 lit. Under the present lines isOK finds child 5 lit, gets -1 from IndexOf on {1,3} and returns false, while isOK1 finds child 1 lit, which is absent from {2,4}, and returns false too. The condition in check fails and nothing opens. Under the new lines those two still return false, but isOKMore compares against {1,5}: both lit names are in the list, both listed children are lit, so it returns true and check goes on to GetCanOp.

The answers must stay separate and not merge into one pool of allowed names. With the same setup and 1, 3 and 5 lit, every lit name occurs in some answer, yet no single answer covers all three. Against {1,3} child 5 fails, against {2,4} child 1 fails, and against {1,5} child 3 fails, so the result is false, as it is today. That is why I hold the split entries as an array of arrays and test each one in full.

Blank entries need care, because enlarging a list in the inspector easily leaves one behind. Splitting an empty string gives an array with one empty name, not an empty array, and looking that up among the children is meaningless. So Start leaves the slot null for a blank entry and isOKMore skips null slots. This matches how an empty Answerstr1 already switches its own alternative off. In particular, a blank entry never counts as a solution with every light out.

For existing puzzles the array starts out empty, through its initialiser, so stMore has length zero, the loop in isOKMore never runs and the method returns false. check then gives exactly the result of the first two tests. The order is kept too: Answerstr is tried first, then Answerstr1, then the additional entries from top to bottom. Since any match leads to the same action, the order affects only how much work is done.

One thing I deliberately leave alone is an empty Answerstr. Today st stays null in that case and isOK fails with an exception when it uses it. isMatch receives the same null and fails the same way, so the main answer is still required. Likewise, a name that matches no child still breaks on the result of Find in the second loop, for a further entry just as for Answerstr1 now. Softening either would change how configuration mistakes show up, and that is a separate decision from accepting more answers.

The cost is negligible. The strings are split once in Start, alongside the other two, and each click adds at most one comparison per additional entry. The header comment and the remark on the empty Answerstr1 both speak of a single alternative, so I reword them to fit several. GetCanOp still decides whether a match opens anything, whichever answer it came from.

A test should pin down a puzzle with no further entries, where the Answerstr and Answerstr1 patterns pass and any other fails. It should then add two entries and check that each passes alone, that a mix of two answers fails, and that an answer with one child unlit or one extra child lit fails. A last case should put a blank entry before a real one and check that the real one is still reached, and that having nothing lit does not solve the puzzle.

@@ -1,8 +1,9 @@
 /*
  * Runs a toggle puzzle on the children of dianLiangRoot: Click1 receives a clicked object and
  * flips the lit child with the same name. After each click, the set of active children is compared
- * with the comma-separated names in Answerstr and, as an alternative, in Answerstr1. An exact
- * match on either calls onOpen when GetCanOp allows it and sets isPass to stop further clicks.
+ * with the comma-separated names in Answerstr and, as alternatives, in Answerstr1 and in each
+ * entry of AnswerstrMore. An exact match on any one of them calls onOpen when GetCanOp allows it
+ * and sets isPass to stop further clicks.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
 
     public string Answerstr;
     public string Answerstr1;
+    /// <summary>
+    /// Further accepted answers, one per entry, each written like Answerstr. Empty entries are
+    /// ignored.
+    /// </summary>
+    public string[] AnswerstrMore = new string[0];
     string[] st;
     string[] st1;
+    string[][] stMore;
     bool isPass;
     void Start()
     {
@@ -35,6 +42,15 @@
         if (Answerstr1 != string.Empty)
         {
             st1 = Answerstr1.Split(',');
+        }
+        // An empty entry leaves its slot null, and isOKMore skips it.
+        stMore = new string[AnswerstrMore.Length][];
+        for (int i = 0; i < AnswerstrMore.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(AnswerstrMore[i]))
+            {
+                stMore[i] = AnswerstrMore[i].Split(',');
+            }
         }
     }
     public void Click1(GameObject tr)
@@ -52,24 +68,28 @@
         Transform tr = LightRoot.Find(str);
         tr.gameObject.SetActive(!tr.gameObject.activeSelf);
     }
+    private bool isOK()
+    {
+        return isMatch(st);
+    }
     /// <summary>
     /// Needs an exact match: any lit child missing from the list fails, and so does any listed
-    /// child left unlit. With Answerstr "1,3", lit {1,3} passes, {1,3,5} fails the first loop and
-    /// {1} fails the second.
+    /// child left unlit. With the names "1" and "3", lit {1,3} passes, {1,3,5} fails the first
+    /// loop and {1} fails the second.
     /// </summary>
-    private bool isOK()
+    private bool isMatch(string[] names)
     {
         for (int i = 0; i < LightRoot.childCount; i++)
         {
-            if (LightRoot.GetChild(i).gameObject.activeSelf && (System.Array.IndexOf(st, LightRoot.GetChild(i).name) == -1))
+            if (LightRoot.GetChild(i).gameObject.activeSelf && (System.Array.IndexOf(names, LightRoot.GetChild(i).name) == -1))
             {
                 return false;
             }
         }
 
-        for (int i = 0; i < st.Length; i++)
+        for (int i = 0; i < names.Length; i++)
         {
-            if (LightRoot.Find(st[i]).gameObject.activeSelf == false)
+            if (LightRoot.Find(names[i]).gameObject.activeSelf == false)
             {
                 return false;
             }
@@ -79,32 +99,32 @@
     }
     private bool isOK1()
     {
-        // An empty Answerstr1 disables the alternative answer.
+        // An empty Answerstr1 disables this alternative only.
         if (Answerstr1 == string.Empty)
         {
             return false;
         }
-        for (int i = 0; i < LightRoot.childCount; i++)
+        return isMatch(st1);
+    }
+    /// <summary>
+    /// True when one entry of AnswerstrMore matches on its own. Entries are never combined: with
+    /// "1,5" and "2,4", lit {1,5} passes and {1,2,4,5} fails.
+    /// </summary>
+    private bool isOKMore()
+    {
+        for (int i = 0; i < stMore.Length; i++)
         {
-            if (LightRoot.GetChild(i).gameObject.activeSelf && (System.Array.IndexOf(st1, LightRoot.GetChild(i).name) == -1))
+            if (stMore[i] != null && isMatch(stMore[i]))
             {
-                return false;
+                return true;
             }
         }
 
-        for (int i = 0; i < st1.Length; i++)
-        {
-            if (LightRoot.Find(st1[i]).gameObject.activeSelf == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return false;
     }
     private void check()
     {
-        if (isOK() || isOK1())
+        if (isOK() || isOK1() || isOKMore())
         {
             if (GetCanOp())
             {
